The activation test sends its second hands-up message through its own loop over the control streams, with its own JSON literal and its own 300 ms pause. This copies what the HandsUp helper already does for whole messages. If the message, the pause or the set of control streams changes, the split case can drift from the rest. Both cases should go through one path.

HandsUp builds the hands-up or hands-down JSON, writes it to every control writer through Send, and then sleeps 300 ms so the kiosk takes the message before frames run. ActivationByHandsUp also needs to deliver the message with its length cut in two, so it writes its own line. That line loops over control, passes Message("{\"hands_up\":true}") to SendSplit at index 2, and repeats Thread.Sleep(300). So the test file has two copies of the hands-up JSON, the fan-out to both control streams and the settling pause. The fan-out to both streams exists because it is not known which accepted stream belongs to StateReceiver. That is a detail only one place should have to know.

I want HandsUp to take an optional split point. When it is absent, each writer gets the whole framed message, exactly as today. When it is given, each writer gets the same bytes through SendSplit at that index. In both cases the single 300 ms pause follows. The test then reads HandsUp(true, split: 2), which says what it means. I could instead add a second helper beside HandsUp, but that would still carry the JSON and the pause twice. I could also give Send itself a split argument, but that would change a helper that the landmark test uses for whole messages and spread the change further. A nullable int is better than a default of 0, because SendSplit at 0 is still a legal if odd request, and a sentinel would hide it.

The message is built once with Message before the loop, and each writer gets the same array. The unsplit branch calls writer.Write(message), which is what Send did: Send is writer.Write(Message(json)). The bytes on the wire stay the same. Take hands up as an example. The JSON {"hands_up":true} is 17 bytes, so Message gives 21 bytes starting 11 00 00 00. Unsplit, both streams get those 21 bytes in one write, then the 300 ms pause follows, as now. With split 2, each stream gets 11 00, then a 100 ms pause inside SendSplit, then the remaining 19 bytes, and the 300 ms pause comes after both streams. That is the same order and the same pauses as the inline loop. The existing calls HandsUp(true) and HandsUp(false) in ActivationByHandsUp and ConfirmationByHandsUp keep compiling and behave as before, because the new parameter is optional.

No check in the tests is loosened. ActivationByHandsUp still asserts a fill of at least 1 after 2.2 seconds, with Cta and Shade hidden and Countdown shown, after the split delivery. The comment above the call still describes it correctly: the length arrives in two pieces. I give HandsUp a summary that covers the split, in the style of SendSplit's. The old inline comment about the pause stays above the sleep.

@@ -118,9 +118,18 @@
         writer.Write(bytes, at, bytes.Length - at);
     }
 
-    static void HandsUp(bool up)
-    {
-        foreach (var writer in control) Send(writer, up ? "{\"hands_up\":true}" : "{\"hands_up\":false}");
+    /// <summary>
+    /// Sends hands up or down on every control stream. With split, each message goes in two pieces,
+    /// split at that byte index, as TCP may deliver them.
+    /// </summary>
+    static void HandsUp(bool up, int? split = null)
+    {
+        var message = Message(up ? "{\"hands_up\":true}" : "{\"hands_up\":false}");
+        foreach (var writer in control)
+        {
+            if (split is int at) SendSplit(writer, message, at);
+            else writer.Write(message);
+        }
         // The pause gives the kiosk time to take the message before the test runs frames.
         Thread.Sleep(300);
     }
@@ -235,8 +244,7 @@
         Run(Dt * 2);
         Assert.Equal(-1, Fill("Cta"));
         // Hands up, its length arriving in two pieces.
-        foreach (var writer in control) SendSplit(writer, Message("{\"hands_up\":true}"), 2);
-        Thread.Sleep(300);
+        HandsUp(true, split: 2);
         Run(2.2f);
         Assert.True(Fill("Cta") >= 1);
         Assert.False(Find("Cta").activeSelf);
